Two tests collect update messages by hand: each builds a list and subscribes an inline lambda that adds to it and returns a completed task. The bus-subscription plumbing hides what the tests check, which is what an action announces. The tests should state that plainly, with the collecting written once.

Two tests gather `UpdateWorksiteMessage` instances the same way. `CreateStoresTheWorksiteAndAnnouncesIt` and `CloneCopiesTheWorksiteWithTheSuffixTheInitialStatusAndNewIds` each declare a `List<UpdateWorksiteMessage>`. Each then calls `GetRequiredService<IWorksitesBusService>().Subscribe<UpdateWorksiteMessage>(m => { messages.Add(m); return ValueTask.CompletedTask; })`. Both later assert with `Assert.Single(messages).WorksiteId`. This two-line setup is the same in both tests. The statement-bodied lambda that returns `ValueTask.CompletedTask` is bus plumbing, not something the test wants to say. A third test that counts announcements would copy it again.

The file already keeps shared setup in small private static helpers next to the tests, such as `UpdateInput`, `CreateExternalWorksiteAsync` and `CreateConflictingWorksitesAsync`. A helper that takes the provider, subscribes and returns the live list fits that style. I return the list itself rather than wrapping it, so the assertions stay exactly as they are.

Timing is the main thing to keep. The helper subscribes as soon as it is called. Each test must therefore call it at the spot where the old subscription was. In the create test, that is before `ICreateWorksite.Execute`, so the one create message is caught. In the clone test, that is after `AddConfigurationAsync` on the source, so any messages from adding the configuration are left out, and `Assert.Single(messages)` still sees only the clone's announcement.

The results do not change. Creating "Main street" still gives one message, and its `WorksiteId` equals `created.Id`. Cloning "Works" still gives one message, and its id equals `copy.Id`. The comment in the create test about subscribing before the create stays true and moves with the call. The provider returned by `StartAsync` is already passed where `IServiceProvider` is expected, so the helper can take that type.

@@ -65,13 +65,23 @@
         return (a, await provider.GetRequiredService<IGetWorksite>().Execute(b.Id));
     }
 
+    /// <summary>
+    /// Subscribes to update messages and returns the list that receives every message sent from
+    /// this call on, so a test can count what an action announces.
+    /// </summary>
+    private static List<UpdateWorksiteMessage> CollectUpdateMessages(IServiceProvider provider)
+    {
+        var messages = new List<UpdateWorksiteMessage>();
+        provider.GetRequiredService<IWorksitesBusService>().Subscribe<UpdateWorksiteMessage>(m => { messages.Add(m); return ValueTask.CompletedTask; });
+        return messages;
+    }
+
     [Fact]
     public async Task CreateStoresTheWorksiteAndAnnouncesIt()
     {
         await using var provider = await StartAsync();
-        var messages = new List<UpdateWorksiteMessage>();
         // Subscribing before the create lets the test count every message the create sends.
-        provider.GetRequiredService<IWorksitesBusService>().Subscribe<UpdateWorksiteMessage>(m => { messages.Add(m); return ValueTask.CompletedTask; });
+        var messages = CollectUpdateMessages(provider);
 
         var created = await provider.GetRequiredService<ICreateWorksite>().Execute(new CreateWorksiteInput
         {
@@ -198,8 +208,7 @@
         // initial status.
         var source = await provider.CreateWorksiteAsync("Works", statusId: 2);
         var configuration = await provider.AddConfigurationAsync(source.Id, 1);
-        var messages = new List<UpdateWorksiteMessage>();
-        provider.GetRequiredService<IWorksitesBusService>().Subscribe<UpdateWorksiteMessage>(m => { messages.Add(m); return ValueTask.CompletedTask; });
+        var messages = CollectUpdateMessages(provider);
 
         var copy = await provider.GetRequiredService<ICloneWorksite>().Execute(source.Id, "cloner");
 
